Saving in the game supports a single save only. Every save is written to one fixed file next to the executable, so a second character, a checkpoint or a quick-save replaces whatever was stored before. There is no way to keep several saves side by side. Loading and deleting can only target that one file as well. I'd like named save slots that can be saved to, loaded from and deleted independently. Existing code that saves, loads or deletes without naming a slot must keep using today's save.xml, so current saves still load.

Right now SaveHelper works out one path in its static constructor: the directory of the executing assembly combined with "save.xml", stored in savePath. Save, Load<T> and DestroySave all read that one field. Save opens it with FileMode.Create, which truncates the file, so the last object saved is the only one kept. That is the whole reason only one save can exist: the file name is fixed when the class is loaded and nothing a caller passes can change it.

The natural fix is to let the caller name a slot and turn that name into a file name. I keep the directory in a field, renamed to saveDirectory because it no longer holds a full path, and compute each file path on demand from the slot name. The static constructor keeps its current job of finding the executable's directory, but it no longer picks a file name.

Compatibility is the main constraint. The player code calls SaveHelper.Save(save) and SaveHelper.Load<PlayerSave>(), and several places call SaveHelper.DestroySave() at startup or in tests. Those calls must still compile and must still hit save.xml, because saves already on disk live there. So the parameterless overloads stay. Each one forwards to a new overload that takes a slot name, passing a public DefaultSlot constant. The mapping sends DefaultSlot to "save.xml" and any other slot to "save_" + slot + ".xml". I considered naming every slot file after the slot directly, so that slot "save" would give save.xml. But then a slot called "config" would clash with any other XML file sitting next to the executable. The prefix keeps slot files recognisable, and the special case is only there to keep the old file name.

Because the slot becomes part of a file name, it has to be a valid one. The new GetSlotPath helper throws ArgumentException for a null or empty name, and for a name containing any of Path.GetInvalidFileNameChars(). Directory separators are in that set, so every slot ends up as a single file in the save directory. This follows from the slot being a file name and is not a separate concern.

Where that check runs matters. Save wraps everything in a try whose catch rethrows a generic Exception with a long message. Load's catch throws Exception("FML") and drops the cause entirely. If the path were computed inside those try blocks, a bad slot name would reach the caller from Load as "FML", which says nothing. So in both overloads I compute the path into a local before the try, and a bad name comes out as a plain ArgumentException naming the slot. Everything that happens inside the try blocks keeps its current exception behaviour. The only change in Save's error message is that it names the slot's file instead of the single save path, and for the default slot that is the same text as today.

DestroySave gets the same shape: the parameterless version forwards with DefaultSlot, and the new one deletes the slot's file. The comment saying File.Delete does not throw for a missing file is still true, since the directory is the executable's own directory and exists. Callers that destroy the save at every start keep doing exactly what they do now. The comment next to FileMode.Create needs rewording, because "only the last saved object is kept" is now true per slot rather than overall. The summary on the field also has to describe the naming scheme instead of a single save.xml.

Some examples with concrete values. Today SaveHelper.Save(save) writes to the executable's directory plus "save.xml". Afterwards it forwards to Save(save, "default"), GetSlotPath maps "default" to "save.xml", and the same file is written. SaveHelper.Save(save, "slot1") has no equivalent today. Afterwards it writes "save_slot1.xml" in the same directory and leaves save.xml alone, so a following Load<PlayerSave>() still returns the earlier default save. Load<PlayerSave>("slot2") with no such file takes the existing File.Exists branch and returns default(PlayerSave), with zero Health, zero Position and a null Level, the same as the parameterless Load does today when save.xml is missing. Load<PlayerSave>("a/b") throws ArgumentException before any file is touched.

Some edge cases. A slot literally named "default" is the default slot, which is intended. Slot names are case-sensitive in the comparison with DefaultSlot, so "Default" maps to save_Default.xml. On a case-insensitive file system that is still a different file from save.xml, so it does not collide with the default save. The Load<T>(string slot) overload adds a generic method with a different arity of value parameters, so the existing Load<PlayerSave>() call still binds to the parameterless version without ambiguity.

Tests should pin down three things. The default overloads keep reading and writing save.xml. Saving to two different slots and loading each returns its own object. DestroySave on one slot leaves the other slots and the default save intact. They should also check that an empty, null or separator-containing slot name gives ArgumentException from Save, Load and DestroySave, rather than the wrapped save error or the "FML" load error. The existing tests that call DestroySave() should be unaffected.

Nothing outside this class has to change. Callers that want slots can pass a name, and everyone else keeps the current single-file behaviour. The XML format of each file is untouched, because XmlSerializer still serialises the object exactly as before; only which file it goes to is new.

@@ -24,26 +24,56 @@
 public class SaveHelper
 {
     /// <summary>
-    /// The save file always sits next to the executable, named save.xml.
+    /// Save files sit next to the executable. The default slot keeps the name save.xml; every
+    /// other slot is stored as save_ followed by the slot name and .xml.
     /// </summary>
-    private static string savePath;
+    private static string saveDirectory;
+
+    /// <summary>
+    /// The slot used by the overloads that take no slot name.
+    /// </summary>
+    public const string DefaultSlot = "default";
 
     // Determine the location of the save file.
     static SaveHelper()
     {
-        // Find the current path and create the save path with a save file (xml).
-        string currentDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-        savePath = Path.Combine(currentDir, "save.xml");
+        // Find the current path; the save file name (xml) is chosen per slot.
+        saveDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
     }
 
-    // Save the object to the save file.
+    // Build the full path of the save file for a slot. Slot names become part of the file
+    // name, so they must be non-empty and hold only characters a file name allows.
+    private static string GetSlotPath(string slot)
+    {
+        if (string.IsNullOrEmpty(slot))
+        {
+            throw new ArgumentException("A save slot needs a name.", "slot");
+        }
+        if (slot.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("The save slot '" + slot +
+                                        "' contains characters that cannot be used in a file name.", "slot");
+        }
+
+        string fileName = slot == DefaultSlot ? "save.xml" : "save_" + slot + ".xml";
+        return Path.Combine(saveDirectory, fileName);
+    }
+
+    // Save the object to the default save slot.
     public static void Save(Object o)
     {
+        Save(o, DefaultSlot);
+    }
+
+    // Save the object to the given save slot.
+    public static void Save(Object o, string slot)
+    {
+        string path = GetSlotPath(slot);
         try
         {
             XmlSerializer serializer = new XmlSerializer(o.GetType()); // Create XmlSerializer to serialize class.
-            // FileMode.Create truncates any older save, so only the last saved object is kept.
-            using (FileStream stream = File.Open(savePath, FileMode.Create, FileAccess.Write))
+            // FileMode.Create truncates any older save, so each slot only keeps the last saved object.
+            using (FileStream stream = File.Open(path, FileMode.Create, FileAccess.Write))
             {
                 serializer.Serialize(stream, o);
             }
@@ -52,7 +82,7 @@
         {
             // Report any errors.
             throw new Exception("Error while saving an object of type '" + o.GetType() +
-                                "' to the file '" + savePath + "'. The error is: " + ex.ToString(), ex);
+                                "' to the file '" + path + "'. The error is: " + ex.ToString(), ex);
         }
     }
     
@@ -61,9 +91,16 @@
     // objects based on the type given.
     public static T Load<T>()
     {
+        return Load<T>(DefaultSlot);
+    }
+
+    // Loading a character from the given save slot.
+    public static T Load<T>(string slot)
+    {
+        string path = GetSlotPath(slot);
         try
         {
-            if (!File.Exists(savePath))
+            if (!File.Exists(path))
             {
                 // With no save file the caller gets default(T), which is null for classes and
                 // all-zero fields for PlayerSave.
@@ -72,7 +109,7 @@
 
             XmlSerializer serializer = new XmlSerializer(typeof(T));
 
-            using (FileStream stream = File.Open(savePath, FileMode.Open, FileAccess.Read))
+            using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read))
             {
                 return (T)serializer.Deserialize(stream);
             }
@@ -87,7 +124,13 @@
 
     public static void DestroySave()
     {
+        DestroySave(DefaultSlot);
+    }
+
+    // Delete the save file of the given slot; other slots are left alone.
+    public static void DestroySave(string slot)
+    {
         // File.Delete does not throw when the file is not there, so this can run at every start.
-        File.Delete(savePath);
+        File.Delete(GetSlotPath(slot));
     }
 }
